The HTML conversion filter decodes response bytes with one decoder that keeps a character split between two writes until the next one arrives. Nothing ever asks the decoder for what it still holds. Bytes left pending when the response ends are silently lost. If a pass-through write follows a converted one, the pending bytes either vanish or get glued onto later text. The bytes are also decoded with the decoder's encoding but written back with an encoding looked up again on every call. Every byte handed to the filter should reach the output, in order, in one consistent encoding.

Today `Write` handles a `text/html` response by lazily creating `_decoder` from the response charset. It sizes a char array with `GetCharCount` and decodes the chunk. It runs the result through `StrConv` and writes the re-encoded bytes to `_sink`. The decoder exists precisely so that a multi-byte character cut across two writes is not mangled: the leading bytes stay inside the decoder and come out with the next chunk. The weakness is that nothing ever ends that hand-over. `Close` only closes `_sink`. The `else` branch writes raw bytes straight to `_sink` while the decoder may still be holding bytes from the previous converted chunk.

Take a UTF-8 page whose last write ends with E6 BC, the first two bytes of 漢 (E6 BC A2). Under the present lines those two bytes sit in `_decoder`, `Close` is called, and they never reach the sink. The response is two bytes shorter than what was written into the filter, and nothing marks the loss. Under the new lines `Close` first drains the decoder with flush set. The incomplete sequence goes through the encoding's fallback, so a replacement character is converted and written as EF BF BD before the sink closes. The output is no longer silently truncated, and a complete trailing character is simply written as usual.

The second path is a converted chunk ending mid-character, followed by a write while the content type is not `text/html`. Today the raw bytes go out and the pending E6 BC stays behind. If converted text resumes later, those stale bytes are decoded together with whatever arrives next, so the character is assembled from the wrong neighbours. With the change the `else` branch drains the decoder before passing the raw bytes through, and drops it. The output order then matches the input order, and a later converted chunk starts with a fresh decoder.

The third issue is the encoding. `_decoder` is created once from the charset seen on the first converted write, but `enc` is looked up again from `Response.Charset` on every write and used for `GetBytes`. If the charset ever differed between calls, text decoded in one encoding would be written in another. More practically, the drain in `Close` needs an encoding to turn the leftover characters back into bytes, and it should not have to reach into `HttpContext` again at that point. So I keep the encoding in a field next to the decoder. It is set at the same moment the decoder is created and used for both directions. The visible consequence is that the charset is read once per decoder life rather than on every write. Headers are normally fixed by the time the filter sees body bytes, so this should not matter in practice.

I considered draining in `Flush` as well, but that would be wrong. `Response.Flush` is probably called in the middle of a page, and forcing the decoder to finish there would turn a character split across the flush point into a replacement character. `Flush` therefore keeps forwarding only to `_sink`. I add a comment saying why it leaves the decoder alone, so nobody "fixes" it later.

To avoid writing the convert-and-encode sequence twice, I move it into a private helper that takes the decoded string, applies `StrConv` with the same `VbStrConv` choice and locale 2052, and writes `_encoding.GetBytes` of the result using the array's own length. That is the same count the old `GetByteCount` call produced, so the existing comment about differing byte lengths stays true and moves with the code. An empty string writes nothing, which also covers a drain when the decoder held no bytes.

The drain itself is a second small helper. It does nothing when there is no decoder. Otherwise it uses the flushing overloads `GetCharCount(bytes, index, count, flush)` and `GetChars(..., flush)` on an empty byte array, clears `_decoder`, and hands the text to the conversion helper. Clearing the decoder before writing means a repeated `Close`, or a drain followed by `Close`, emits the leftover only once. It also means the next converted write re-reads the charset, which matches how the first write behaves.

Edge cases: a response that is never `text/html` never creates a decoder, so `Close` and the pass-through branch behave exactly as before. A converted response whose chunks all end on character boundaries leaves the decoder empty. The drain then produces no characters and no bytes, so the output is byte-for-byte what it is today. Single-byte or stateless double-byte charsets such as GB2312 only ever hold at most a lead byte, and the same fallback path covers that.

The comment in `Write` describes the split-character behaviour. I extend it to say that the charset is read with the first converted chunk and that the same encoding writes the text back. `Close` gets a short comment about the final drain. The new field sits with the other private fields.

A test should wrap a `MemoryStream` and push a UTF-8 string in two writes split inside a character, then close and check the full converted text arrives. It should repeat with the final write ending mid-character and expect exactly one replacement sequence at the end. A third case, converted bytes ending mid-character followed by a pass-through write, should check that the pending output precedes the raw bytes.

@@ -48,11 +48,16 @@
 
 		public override void Close()
 		{
+			// The last chunk may end inside a character; what the decoder kept is written
+			// before the sink is closed.
+			FlushDecoder();
 			_sink.Close();
 		}
 
 		public override void Flush()
 		{
+			// The decoder is not drained here: a flush in the middle of the response may fall
+			// inside a character whose remaining bytes are still to come.
 			_sink.Flush();
 		}
 
@@ -64,31 +69,63 @@
 		{
 			// Only a content type of exactly text/html is converted; other bytes go to sink
 			// unchanged. The chunks are decoded with the response charset by one decoder, which
-			// keeps a character split between two writes for the next one.
+			// keeps a character split between two writes for the next one. The charset is read
+			// with the first converted chunk, and the same encoding turns the converted text
+			// back into bytes.
 			if (HttpContext.Current.Response.ContentType == "text/html")
 			{
-				Encoding enc = Encoding.GetEncoding(HttpContext.Current.Response.Charset);
-				if (_decoder == null) _decoder = enc.GetDecoder();
+				if (_decoder == null)
+				{
+					_encoding = Encoding.GetEncoding(HttpContext.Current.Response.Charset);
+					_decoder = _encoding.GetDecoder();
+				}
 				char[] chars = new char[_decoder.GetCharCount(buffer, offset, count)];
-				string html = new string(chars, 0, _decoder.GetChars(buffer, offset, count, chars, 0));
+				WriteConverted(new string(chars, 0, _decoder.GetChars(buffer, offset, count, chars, 0)));
+			}
+			else
+			{
+				// Bytes the decoder still holds came before these ones.
+				FlushDecoder();
+				_sink.Write(buffer, offset, count);
+			}
+		}
+
+		/// <summary>
+		/// Converts decoded text and writes it to sink in the encoding it was decoded with.
+		/// </summary>
+		private void WriteConverted(string html)
+		{
+			if (html.Length == 0) return;
 
                 VbStrConv conversion = _isGB ? VbStrConv.SimplifiedChinese : VbStrConv.TraditionalChinese;
                 html = Microsoft.VisualBasic.Strings.StrConv(html, conversion, 2052);
 
-				// Converted text can differ in byte length, so the count comes from the converted
-				// string.
-				_sink.Write(enc.GetBytes(html), 0, enc.GetByteCount(html));
-			}
-			else
-			{
-				_sink.Write(buffer, offset, count);
-			}
+			// Converted text can differ in byte length, so the count comes from the converted
+			// string.
+			byte[] bytes = _encoding.GetBytes(html);
+			_sink.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Ends the decoding started by Write: bytes the decoder still holds are decoded, an
+		/// incomplete character through the encoding's fallback, and written out. The decoder is
+		/// dropped so that the next converted chunk starts afresh.
+		/// </summary>
+		private void FlushDecoder()
+		{
+			if (_decoder == null) return;
+			byte[] none = new byte[0];
+			char[] chars = new char[_decoder.GetCharCount(none, 0, 0, true)];
+			string rest = new string(chars, 0, _decoder.GetChars(none, 0, 0, chars, 0, true));
+			_decoder = null;
+			WriteConverted(rest);
 		}
 
 		private Stream _sink;
 		private long _position;
 		private bool _isGB;
 		private Decoder _decoder;
+		private Encoding _encoding;
 	}
 
 
